A phone add-or-update and an amendment for the same applicant can be in flight at once. Nothing makes the second wait for the first, so the service may handle them in either order, and an amendment can be processed before the phone number it should follow.

Requests for one applicant should run one at a time across both operations, including repeated invocations of the same deferred phone call. Different applicants must not hold each other up. A failed request must not block the next one. A caller who cancels while waiting should get a cancellation, reported like any other failure, without a request being sent.

Both operations hand their arguments straight to `_enrollApplicantDetailsService` and await the answer. `AmendApplicantAsync` calls the service as soon as it is invoked, and the function returned by `AddUpdatePhone` does so each time the caller runs it. Neither path knows whether the other has a request outstanding for the same `applicantId`. The two requests write to the same applicant, so their order on the server depends on network timing rather than on the order in which the app issued them.

Take applicant A with a phone request that starts at second 0 and needs three seconds, and an amendment that starts at second 1 and needs one. With the present lines the amendment is sent at second 1 and finishes at second 2, while the phone request is still open until second 3. With the new lines the amendment waits until second 3, is sent then, and finishes at second 4. If the amendment is for applicant B instead, it is sent at second 1 and finishes at second 2 in both versions.

This handler is the natural place for the rule, because both writes pass through it and both already carry the applicant's id. The container registers it with `RegisterSingleton`, so state held in an instance field covers every consumer that resolves the handler. Asking each screen to await the phone call before it amends would spread the rule over the callers, and a double tap on a single screen could still overlap two phone requests. Code that calls the service directly would bypass the rule, and whether any exists still has to be checked.

The simplest lock would be one `SemaphoreSlim` for the whole handler, but then a slow request for one applicant would delay an unrelated one. I prefer one gate per `applicantId`, kept in a dictionary. As the handler is a singleton, entries that are never removed would pile up for the life of the app. Each gate therefore counts the calls that hold or await it, and the last one to leave removes it. In the example for applicant A, `Users` goes from 1 to 2 when the amendment arrives, back to 1 when the phone request ends, and to 0 when the amendment ends, at which point the entry goes. Both the lookup with its increment and the decrement with its removal happen under the same lock, so a gate cannot be removed while a new caller is picking it up.

The waiting has to happen inside the existing `try` of each operation. A cancellation during the wait then reaches the same `catch` as a service failure, and for the amendment it goes to `TrackError` with the name `AmendApplicantAsync` before being rethrown. If applicant A's amendment is cancelled at second 2, its caller gets an `OperationCanceledException` at that moment and the service is never called for it. With the present lines the request has already been sent by then. The semaphore is released only by a call that actually acquired it, which is why the release sits in an inner `finally` and the count is lowered in an outer one.

A call that finds the gate free should behave as it does now. `WaitAsync` with an already cancelled token would throw even when nobody holds the gate, whereas today such a call still reaches the service, which decides what to do with the token. I therefore try `Wait(0)` first, which returns immediately, and use the cancellable wait only when the gate is taken.

A failed request releases the gate on its way out, before the operation's own `catch` runs, so the next request proceeds whether the previous one succeeded or not. I do not make the amendment depend on the phone request's success, since that decision belongs to the caller. The cost is that a request which hangs now holds up later ones for the same applicant until it ends or their own tokens are cancelled.

`SemaphoreSlim` does not promise first-in, first-out order among several waiters. A request that is already running always finishes before another starts, but two waiting requests could go in either order. That is enough for a phone update followed by an amendment, and a strict queue would need considerably more code. The signatures stay as they are, and the deferred phone function still takes its turn only when it is invoked, not when it is created.

Tests should use a fake service whose phone task is completed by hand. They should check that an amendment for the same applicant does not reach the service until that task completes or faults, and that one for another applicant reaches it at once. Further cases are two invocations of the same phone function, and a waiting amendment that is cancelled: it must be tracked, must never reach the service, and must leave the gate usable for the next call.

@@ -3,10 +3,13 @@
  * exception they raise is passed to the error service with the calling method's name and then
  * rethrown unchanged. The phone call is handed back as a deferred function: no request is made
  * until the caller invokes it, and each invocation makes a fresh request with the same arguments.
- * The amend call runs at once. The three services are required at construction, and a null one
+ * The amend call needs no such second step. Requests for one applicant run one at a time across
+ * both calls, so one that finds another running waits for it to end; different applicants do not
+ * wait for each other. The three services are required at construction, and a null one
  * throws ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using Jalvitor.Udb.Client.Services;
 using Jalvitor.Udb.Models.Enrollment.Applicant;
 using Jalvitor.Udb.Mobile.Core.Exceptions;
@@ -26,6 +29,9 @@
         private readonly IAnalyticService _analyticService;
         private readonly IEnrollApplicantDetailsService _enrollApplicantDetailsService;
         private readonly IErrorService _errorService;
+
+        // Holds an entry only for applicants with a request running or waiting; also the lock for its own access.
+        private readonly Dictionary<Guid, ApplicantGate> _gates = new Dictionary<Guid, ApplicantGate>();
 
         /// <summary>
         ///     Constructor.
@@ -49,7 +55,9 @@
                 {
                     // Awaiting here, rather than returning the task, keeps a faulted request
                     // inside this try so the catch below sees it.
-                    return await _enrollApplicantDetailsService.AddUpdatePhone(applicantId, phone, cancellationToken, isUdb2);
+                    return await RunInTurnAsync(applicantId,
+                        () => _enrollApplicantDetailsService.AddUpdatePhone(applicantId, phone, cancellationToken, isUdb2),
+                        cancellationToken);
                 }
                 catch (Exception exception)
                 {
@@ -64,7 +72,9 @@
         {
             try
             {
-                return await _enrollApplicantDetailsService.AmendApplicant(applicantId, request, cancellationToken);
+                return await RunInTurnAsync(applicantId,
+                    () => _enrollApplicantDetailsService.AmendApplicant(applicantId, request, cancellationToken),
+                    cancellationToken);
             }
             catch (Exception exception)
             {
@@ -74,5 +84,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the request once no other request for the same applicant is running.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResult> RunInTurnAsync<TResult>(Guid applicantId, Func<System.Threading.Tasks.Task<TResult>> request, System.Threading.CancellationToken cancellationToken)
+        {
+            ApplicantGate gate;
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(applicantId, out gate))
+                {
+                    gate = new ApplicantGate();
+                    _gates.Add(applicantId, gate);
+                }
+
+                gate.Users++;
+            }
+
+            try
+            {
+                // A free gate is taken without looking at the token, so the service still decides
+                // how to treat a token that is cancelled before the call.
+                if (!gate.Turn.Wait(0))
+                    await gate.Turn.WaitAsync(cancellationToken);
+
+                try
+                {
+                    return await request();
+                }
+                finally
+                {
+                    gate.Turn.Release();
+                }
+            }
+            finally
+            {
+                lock (_gates)
+                {
+                    if (--gate.Users == 0)
+                        _gates.Remove(applicantId);
+                }
+            }
+        }
+
+        private sealed class ApplicantGate
+        {
+            public readonly System.Threading.SemaphoreSlim Turn = new System.Threading.SemaphoreSlim(1, 1);
+
+            // Calls that hold or await the turn; read and written only under the lock on _gates.
+            public int Users;
+        }
     }
 }
